The client's dependency registrations are one long flat list in no particular order. Mappers, job services and tolerance helpers are scattered through it, so the two registrations of ClassicalRecipeAssessmentJobService sit far apart. IAssessmentRequestDtoMapper and IProductionAssessmentMapper are each registered twice with identical arguments. This makes it hard to see what is already registered and easy to repeat or miss something. Organise the registrations by role, with each service and implementation pairing registered only once. Every service must still resolve to the same implementation with the same lifetime. Only a consumer asking for all registrations of those two mappers may notice one entry instead of two.

Register does all of its work in one flat body. It starts with AssessmentRequestKeeper as the only scoped type and then adds one transient registration after another, in what looks like the order in which they were needed. Nothing in the body separates a mapper from a job service or a tolerance helper. A maintainer who wants to know whether something is already registered has to read or search the entire method.

The repeated lines are the clearest symptom. IAssessmentRequestDtoMapper is registered to AssessmentRequestDtoMapper right after the evaluation service, and again right after IProductionAssessmentBffService. IProductionAssessmentMapper is registered to ProductionAssessmentMapper near the top and again after IClassicMapper. Both copies use the same implementation and LifeStyle.Transient, so the second one says nothing new. The danger lies ahead: if someone changes the implementation in one place and overlooks the other, the result depends on how the container treats repeated registrations.

The scattering also strains the comments. The one above IAssessmentJobService explains that ClassicalRecipeAssessmentJobService is registered again as IClassicalRecipeIAssessmentJobService, yet that second registration stands well below, past the colour quality services and the limit helpers. The concrete ProductionAssessmentBffService is likewise far from its interface registration, although its comment is about how the two relate. I want each explanation next to the lines it explains.

I split the body into private static methods by role and let Register only call them: RegisterRequestServices, RegisterMappers, RegisterJobServices, RegisterLimitsAndTolerances and RegisterSupportingServices. Each takes the same IContainer and uses the same two forms of container.Register that the body already uses. The override keeps its signature, and its summary stays true, since it still only adds registrations and resolves nothing. Static fits because none of these methods needs instance state.

I consider two alternatives. Deleting just the two repeated lines would fix the symptom but leave the list that allows it to happen again. Splitting the list into several bindings classes would go too far: PwiClientBindings binds ProductionAssessmentClientBindings by type, so extra classes would each need binding there too, or a nested binding mechanism. Private methods keep one class and one entry point, and that Bind call goes on working untouched. I also leave out a generic helper that registers an interface and its class together, because its type constraints would have to match those of the container, which I would still need to check.

The roles mostly follow from the type names. The request and search DTO mappers, AssessmentResultDtoCreator, IngredientMapper, the classic, filter and geometry mappers and ClassicalRecipeAssessmentContainerMapper go together. The job group takes both registrations of the classical recipe service, the standard creation service, the two colour quality services and CommonAssessmentJobService. AssessmentToleranceMerger joins the other concrete limit and tolerance helpers, where the comment about having no interface applies to it as well. The artificial attribute extender and shade tolerance converter follow with their own comment. What remains, such as factories, correction services, accessors and the web API client, stays in one supporting group; that is the loosest of the five, but dividing it further would give very small methods with little gain.

Two examples show what resolving gives. Under the present lines, asking for IAssessmentRequestDtoMapper meets two registrations, both naming AssessmentRequestDtoMapper as transient, so whichever one the container honours, the caller receives a fresh AssessmentRequestDtoMapper. Under the new lines there is one registration with the same implementation and lifetime, and the caller again receives a fresh AssessmentRequestDtoMapper. Asking for IAssessmentJobService and then IClassicalRecipeIAssessmentJobService gives two separate ClassicalRecipeAssessmentJobService instances before and after, because both registrations remain and both are transient.

The one visible difference concerns collections. If the container keeps every registration and a consumer asks for all implementations of IAssessmentRequestDtoMapper or IProductionAssessmentMapper, it would get two equivalent entries today and one afterwards. I doubt that anything relies on a duplicate mapper, but it is worth searching the consumers for collection injection of these two interfaces. The two registrations that expose ClassicalRecipeAssessmentJobService under different interfaces are not duplicates in this sense, and neither are the interface and class registrations of the BFF service. All four have to stay.

The order of registrations changes, so I have to be sure that order carries no meaning. Order can only decide between registrations of the same service type, and the two repeated services are the only such case in this list. Their copies are identical, so it makes no difference which survives. All other lines name distinct service types, and since nothing is resolved during registration, a dependency registered later does no harm. The scoped keeper keeps its lifestyle and its comment in the request group.

A test should run Register against a recording container and compare the set of service, implementation and lifestyle triples with the present one, with repeats collapsed. It should also assert that no triple occurs twice, that AssessmentRequestKeeper is the only scoped entry, and that ClassicalRecipeAssessmentJobService appears under both of its interfaces. That catches the real risk of this kind of regrouping, which is losing a line while moving it, or leaving one of the new methods uncalled.

@@ -28,66 +28,88 @@
     /// </summary>
     public override void Register(IContainer container)
     {
+        RegisterRequestServices(container);
+        RegisterMappers(container);
+        RegisterJobServices(container);
+        RegisterLimitsAndTolerances(container);
+        RegisterSupportingServices(container);
+    }
+
+    private static void RegisterRequestServices(IContainer container)
+    {
         // Scoped rather than transient, so collaborators resolved within one scope receive the
         // same keeper instance, while a new scope gets a new one.
         container.Register<AssessmentRequestKeeper>(LifeStyle.Scoped);
         container.Register<IAssessmentEvaluationService, AssessmentEvaluationService>(LifeStyle.Transient);
-        container.Register<IAssessmentRequestDtoMapper, AssessmentRequestDtoMapper>(LifeStyle.Transient);
         container.Register<IAssessmentRequestDtoValidator, AssessmentRequestDtoValidator>(LifeStyle.Transient);
-        container.Register<IProductionAssessmentMapper, ProductionAssessmentMapper>(LifeStyle.Transient);
         container.Register<IAssessmentProviderService, AssessmentProviderService>(LifeStyle.Transient);
         container.Register<IAssessmentSettingsService, AssessmentSettingsService>(LifeStyle.Transient);
         container.Register<IAssessmentRequestService, AssessmentRequestService>(LifeStyle.Transient);
         container.Register<IProductionAssessmentBffService, ProductionAssessmentBffService>(LifeStyle.Transient);
+        // The BFF service can also be resolved by its concrete class; an instance obtained this
+        // way is separate from one resolved through IProductionAssessmentBffService.
+        container.Register<ProductionAssessmentBffService>(LifeStyle.Transient);
+    }
+
+    private static void RegisterMappers(IContainer container)
+    {
         container.Register<IAssessmentRequestDtoMapper, AssessmentRequestDtoMapper>(LifeStyle.Transient);
         container.Register<IAssessmentSearchResultDtoMapper, AssessmentSearchResultDtoMapper>(LifeStyle.Transient);
         container.Register<IAssessmentResultDtoCreator, AssessmentResultDtoCreator>(LifeStyle.Transient);
+        container.Register<IProductionAssessmentMapper, ProductionAssessmentMapper>(LifeStyle.Transient);
+        container.Register<IngredientMapper>(LifeStyle.Transient);
+        container.Register<IClassicMapper, ClassicMapper>(LifeStyle.Transient);
+        container.Register<IFilterMapper, FilterMapper>(LifeStyle.Transient);
+        container.Register<IGeometryMapper, GeometryMapper>(LifeStyle.Transient);
+        container.Register<ClassicalRecipeAssessmentContainerMapper>(LifeStyle.Transient);
+    }
+
+    private static void RegisterJobServices(IContainer container)
+    {
         // ClassicalRecipeAssessmentJobService is registered here as IAssessmentJobService and
         // again as IClassicalRecipeIAssessmentJobService; since both are transient, each interface
         // resolves to its own instance and the two share no per-instance state.
         container.Register<IAssessmentJobService, ClassicalRecipeAssessmentJobService>(LifeStyle.Transient);
-        container.Register<IAssessmentCustomPropertyFactory, AssessmentCustomPropertyFactory>(LifeStyle.Transient);
+        container.Register<IClassicalRecipeIAssessmentJobService, ClassicalRecipeAssessmentJobService>(LifeStyle.Transient);
+        container.Register<IClassicalStandardCreationAssessmentJobService, ClassicalStandardCreationAssessmentJobService>(LifeStyle.Transient);
         container.Register<IColorQualityAssessmentJobService, ColorQualityAssessmentJobService>(LifeStyle.Transient);
         container.Register<IColorQualityAssessmentJobInternalService, ColorQualityAssessmentJobInternalService>(LifeStyle.Transient);
+        container.Register<CommonAssessmentJobService>(LifeStyle.Transient);
+    }
+
+    private static void RegisterLimitsAndTolerances(IContainer container)
+    {
         // Registered by concrete class with no interface, so consumers must depend on the class
         // type itself to receive these helpers.
         container.Register<JobLimitCreationService>(LifeStyle.Transient);
         container.Register<ClassicalLimitFactory>(LifeStyle.Transient);
         container.Register<ToleranceMappingService>(LifeStyle.Transient);
         container.Register<AssessmentToleranceFactory>(LifeStyle.Transient);
-        container.Register<IClassicalRecipeIAssessmentJobService, ClassicalRecipeAssessmentJobService>(LifeStyle.Transient);
-        container.Register<IClassicalStandardCreationAssessmentJobService, ClassicalStandardCreationAssessmentJobService>(LifeStyle.Transient);
-        container.Register<IngredientMapper>(LifeStyle.Transient);
+        container.Register<AssessmentToleranceMerger>(LifeStyle.Transient);
+        // These two follow the same transient pattern; the extender builds request tolerances for
+        // a measurement geometry, as its interface declares.
+        container.Register<IArtificialAttributeExtender, ArtificialAttributeExtender>(LifeStyle.Transient);
+        container.Register<IShadeToleranceConverter, ShadeToleranceConverter>(LifeStyle.Transient);
+    }
+
+    private static void RegisterSupportingServices(IContainer container)
+    {
         container.Register<IColormatchTemplateService, ColormatchTemplateService>(LifeStyle.Transient);
         container.Register<IProductionAssessmentFactory, ProductionAssessmentFactory>(LifeStyle.Transient);
         container.Register<IAssessmentMeasurementSourceFactory, AssessmentMeasurementSourceFactory>(LifeStyle.Transient);
-        container.Register<IClassicMapper, ClassicMapper>(LifeStyle.Transient);
-        container.Register<IProductionAssessmentMapper, ProductionAssessmentMapper>(LifeStyle.Transient);
+        container.Register<IAssessmentCustomPropertyFactory, AssessmentCustomPropertyFactory>(LifeStyle.Transient);
         container.Register<ICorrectionOptionsService, CorrectionOptionsService>(LifeStyle.Transient);
         container.Register<IBatchCorrectionModeService, BatchCorrectionModeService>(LifeStyle.Transient);
         container.Register<ICorrectionResultCriteriaService, CorrectionResultCriteriaService>(LifeStyle.Transient);
-        container.Register<AssessmentToleranceMerger>(LifeStyle.Transient);
-        container.Register<IFilterMapper, FilterMapper>(LifeStyle.Transient);
-        container.Register<IGeometryMapper, GeometryMapper>(LifeStyle.Transient);
         container.Register<IAssessmentCustomPropertyTranslationService, AssessmentCustomPropertyTranslationService>(LifeStyle.Transient);
         container.Register<TargetAssessmentMeasurementService>(LifeStyle.Transient);
-        container.Register<CommonAssessmentJobService>(LifeStyle.Transient);
         container.Register<IPermissionChecker, PermissionChecker>(LifeStyle.Transient);
         container.Register<IAssessmentCustomPropertyService, AssessmentCustomPropertyService>(LifeStyle.Transient);
         container.Register<IProductionAssessmentClient, ProductionAssessmentWebApiClient>(LifeStyle.Transient);
-        // The BFF service can also be resolved by its concrete class; an instance obtained this
-        // way is separate from one resolved through IProductionAssessmentBffService.
-        container.Register<ProductionAssessmentBffService>(LifeStyle.Transient);
-        container.Register<ClassicalRecipeAssessmentContainerMapper>(LifeStyle.Transient);
         container.Register<IAssessmentSampleEvaluationFactory, AssessmentSampleEvaluationFactory>(LifeStyle.Transient);
         container.Register<IColorQualityAccessor, ColorQualityAccessor>(LifeStyle.Transient);
         container.Register<IClassicalRecipeAccessor, ClassicalRecipeAccessor>(LifeStyle.Transient);
         container.Register<IClassicalSequenceCorrector, ClassicalSequenceCorrector>(LifeStyle.Transient);
         container.Register<IClassicalStandardAccessor, ClassicalStandardAccessor>(LifeStyle.Transient);
-
-        // These two follow the same transient pattern; the extender builds request tolerances for
-        // a measurement geometry, as its interface declares.
-        container.Register<IArtificialAttributeExtender, ArtificialAttributeExtender>(LifeStyle.Transient);
-        container.Register<IShadeToleranceConverter, ShadeToleranceConverter>(LifeStyle.Transient);
     }
 }
